A tree marked read-only still lets the user begin editing a node's label, and still lets nodes be dragged out of it or over it as if they could be moved. A read-only tree should refuse these gestures outright, so that nobody can rename or move options that are not meant to change. Editable trees must behave as before.

ReadOnly is meant to say that the tree may not be changed, but the handlers for the gestures that change it never consult it. OnBeforeLabelEdit records e.Node in LabelEditingNode and lets the edit go ahead. OnItemDrag calls DoDragDrop with the Move effect for any item, and OnDragOver takes whatever effect TreeViewData returns. The data class does read ReadOnly in places, probably for its menu and property grid; whether it also weighs it when judging a drag still has to be checked.

I want the refusal in the control, at the point where each gesture starts. Catching a rename once the label is finished would let the user type a name only to lose it, whereas setting CancelEdit beforehand means the edit box never opens. Returning at that point also keeps LabelEditingNode from pointing at a node that is not being edited. For dragging, not calling DoDragDrop is enough for nodes of this tree, but a node dragged from another editable tree in the same process would still arrive, so OnDragOver has to answer None as well. Windows Forms does not deliver a drop while the effect is None, so the drop handler needs no check of its own.

Take ReadOnly = true and a node "Choice2". Today, if label editing is enabled, starting an edit leaves CancelEdit false and sets LabelEditingNode to that node; afterwards CancelEdit is true and LabelEditingNode keeps its earlier value. If the data answers Move for a drag over the tree, the effect is Move today and None afterwards. With ReadOnly = false both cases come out as they do now.

The base calls stay first in every handler, so event subscribers are still notified in a read-only tree. Tests should pin down that a read-only tree cancels the label edit without touching LabelEditingNode, and that a drag over it yields None even when the data would allow a move. The same steps on an editable tree should still record the node and pass on the data's effect.

@@ -59,6 +59,13 @@
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
         {
             base.OnBeforeLabelEdit(e);
+            if (this.ReadOnly)
+            {
+                // The label may not be changed, so the edit does not even begin.
+                e.CancelEdit = true;
+                return;
+            }
+
             this.LabelEditingNode = e.Node;
         }
 
@@ -90,12 +97,22 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            this.DoDragDrop(e.Item, DragDropEffects.Move);
+            if (!this.ReadOnly)
+            {
+                this.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
+            if (this.ReadOnly)
+            {
+                // The node may come from another tree that can be changed.
+                drgevent.Effect = DragDropEffects.None;
+                return;
+            }
+
             drgevent.Effect = this.TreeViewData.OnDragOver(GetDraggedNode(drgevent), this.GetTargetNode(drgevent));
         }
 
